When a branch is refused a carteira, the error always says that no carteira exists with the given code, even when the carteira is registered and simply not permitted for that branch. This sends people looking for a missing record. The message should tell the two situations apart and state the codes involved. What is accepted or refused, and the exception type, should stay as they are.

ValidarFiliaisCarteira asks ObterCarteiraFilialPermitida for the carteira, passing the branch, the ValidarClientesFilial setting and the carteira code, and throws ValidarCarteiraExcecao when the result is null. The comment above the check already admits that null has two meanings: the code is unknown, or the branch may not use the carteira under the current setting. The message covers only the first, so in the second case it is plainly false, and in neither case does it say which code or branch was being checked.

The permitted-carteira query alone cannot tell me which case I am in, so once it returns null I need a second question: does the carteira exist at all, regardless of branch? The same repository offers ObterCarteira, which takes just the carteira code and so cannot filter by the branch passed here. Asking it only after the refusal means a valid document costs no additional read. I could instead put both possibilities into one vaguer sentence, but that still leaves the reader to find out which one applies. I also don't want to decide from the value of ValidarClientesFilial, because the setting says how the check runs, not whether the record exists.

Take carteira 7, registered but not permitted for branch 2. The present lines throw "Não existe carteira com o código informado"; the new ones throw "A carteira 7 não está liberada para a filial 2". For carteira 999, which is not registered, the text becomes "Não existe carteira com o código informado (999)". I keep the original wording at the start of that message because it is accurate there, and anyone who recognises the phrase still finds it. Code comparing the whole text for equality would notice the difference, which is inherent in improving the message.

The condition that triggers the exception is untouched, and so is its type, so anything catching ValidarCarteiraExcecao keeps working. The distinction rests on ObterCarteira giving null for an unknown code. That is probably how it behaves, but it still has to be checked: if it throws instead, its own exception would surface in place of this one. The refusal wording deliberately avoids naming the setting as the cause, since the permitted query may have further criteria of its own. The summary at the top of the file speaks only of the branch not being allowed, so it should mention both outcomes too.

A test should pin down three situations against the repository: a permitted carteira passes without an exception; a registered carteira refused to the branch yields the message with both codes, in the order carteira then filial; and an unregistered code yields the "não existe" message with that code. The second is the important one, since it is where today's text is wrong. Swapping the two numbers would be an easy mistake, so the test should use different values for branch and carteira.

@@ -1,7 +1,8 @@
 /*
  * Validates the carteira of a document. It loads the carteira into the result object, then checks
  * that the document's branch may use it, following the system-wide ValidarClientesFilial setting,
- * and throws ValidarCarteiraExcecao when the branch may not.
+ * and throws ValidarCarteiraExcecao when the branch may not. The exception message tells a code
+ * that does not exist from a carteira that exists but is not permitted for the branch.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities;
@@ -44,8 +45,27 @@
             var validarFiliaisClientes = new PadroesRepositorio(_repositorioBase).ObterConfiguracoesPadraoSistema().ValidarClientesFilial;
             var carteira = _repositorioFinaneiro.ObterCarteiraFilialPermitida(codigoFilial, validarFiliaisClientes, codigoCarteira);
             // A null result covers both an unknown carteira code and a carteira the branch is not
-            // permitted to use under the current setting.
-            if (carteira == null) throw new ValidarCarteiraExcecao("Não existe carteira com o código informado");
+            // permitted to use under the current setting; the exception message tells them apart.
+            if (carteira == null) throw CriarExcecaoCarteiraRecusada(codigoFilial, codigoCarteira);
+        }
+
+        // Builds the exception for a carteira that the branch check refused. It runs only after a
+        // refusal, so the extra lookup costs nothing when the carteira is valid.
+        private ValidarCarteiraExcecao CriarExcecaoCarteiraRecusada(int codigoFilial, int codigoCarteira)
+        {
+            // This lookup takes no branch, so it finds a carteira that exists but was refused.
+            var carteiraCadastrada = _repositorioFinaneiro.ObterCarteira(codigoCarteira);
+            if (carteiraCadastrada == null)
+            {
+                return new ValidarCarteiraExcecao(string.Format(
+                    "Não existe carteira com o código informado ({0})",
+                    codigoCarteira));
+            }
+
+            return new ValidarCarteiraExcecao(string.Format(
+                "A carteira {0} não está liberada para a filial {1}",
+                codigoCarteira,
+                codigoFilial));
         }
     }
 }
